ForwardingEvent reports its device field under the wrong name. GetElementName, the start and end events raised while decoding and encoding, and the printed output all call it .cstaXRef, while the other two fields appear under their own names. Anyone reading a printout or listening to those events cannot tell that the element is the device.

The device should be reported as device everywhere the class names it, and those places should not be able to disagree about any field's name again. Listeners and printout readers will notice the new label. The encoded bytes, the accepted input and the other two names must stay as they are.

The class has three fields, device, forwardingInformation and forwardedTo, and it gives each a textual name in several situations. GetElementName maps an index to a name, Decode and Encode pass a name to StartElement and EndElement on the buffer's event dispatcher, and Print passes a name to each field's own Print. For forwardingInformation and forwardedTo the text is always the field name. For device it is ".cstaXRef" every time, leading dot included, even though the value handled at that point is the SubjectDeviceID held in device.

The mistake is consistent, which is why it is easy to miss: nothing inside the class contradicts itself. The opening comment and the comment in Print even record the label as a fact. It still misleads anyone outside. A listener that receives a start event for .cstaXRef followed by one for forwardingInformation has no hint that the first element is the device, and the same goes for a person reading the printout.

The cause is that every name is a literal typed again at each point of use. Device alone has its label in GetElementName, twice in Decode, twice in Encode and once in Print. I could replace just those literals with "device", and the visible result would be right. But the same knowledge would still live in six places for one field, and a later slip in any one of them would make the events, the lookup and the printout disagree. GetElementName is already the method whose job is to answer this question, so I correct the name there and have Decode, Encode and Print ask it with the field's index. I do this for all three fields, because leaving two of them as literals would keep the very arrangement that lets names drift.

A separate set of constants would also work, but it would put a second table beside a switch that already holds the names. The indexes 0, 1 and 2 follow the field order in that switch, so the calls stay easy to check against it. The price is that a bare index says less at the call site than a literal does; since each call sits right next to the field it brackets, I find that acceptable.

Take an event with device and forwardingInformation set and forwardedTo null. Today GetElementName(0) gives ".cstaXRef", and Print at level 0 hands device the label ".cstaXRef" at level 1. Encoding it raises start and end for forwardingInformation and then for .cstaXRef. Afterwards GetElementName(0) gives "device", Print hands over "device" at level 1, and encoding raises forwardingInformation and then device. GetElementName(1) still gives "forwardingInformation", so the middle field's events and label read exactly as before.

The encoded form is untouched. In Encode the names go only to the dispatcher, while the bytes come from each field's Encode call and the tag and length built from the running total in encodedLength, and I change neither. The order of calls stays too: forwardedTo is still skipped when null, and encoding still goes from last to first. FeatureEvent creates, decodes and encodes ForwardingEvent with explicit tagging, and those calls keep working as they are.

The one visible effect is the label itself. A listener somewhere that compares the element name with ".cstaXRef" to pick out this device would stop matching, so handlers registered on the dispatcher still have to be checked for that. I do not keep the old text as an alias: raising both names would report one element twice, which is worse than a single clean correction. The two comments that state the old label have to change along with it.

A test should pin the names at each exit. With a recording listener, decoding a message that holds all three fields should raise balanced start and end events for device, forwardingInformation and forwardedTo in that order, and encoding should raise them in reverse. The encoded bytes should equal those produced before the change, GetElementName(0) should return "device", and the printed text should carry device and no longer contain .cstaXRef as this field's label.

@@ -1,8 +1,8 @@
 /*
  * Holds, BER-encodes and decodes a forwarding event made of a device, forwarding parameters and an
  * optional forwarded-to device. Decode and Encode bracket each element with StartElement and
- * EndElement calls on the buffer's event dispatcher, using the same names as GetElementName, so
- * the device appears as .cstaXRef. Decode requires device and forwardingInformation in that order.
+ * EndElement calls on the buffer's event dispatcher, using the names that GetElementName returns,
+ * as Print does. Decode requires device and forwardingInformation in that order.
  * Encode writes the elements in reverse order and then adds the SEQUENCE tag and length. Print
  * shows the non-null fields one level deeper.
  */
@@ -82,7 +82,8 @@
     int index)
   {
     switch (index) {
-      case 0: return ".cstaXRef";
+      // Decode, Encode and Print take their element names from here as well.
+      case 0: return "device";
       case 1: return "forwardingInformation";
       case 2: return "forwardedTo";
       default: return null;
@@ -109,10 +110,10 @@
       3,
       elemLen,
       false)) {
-buffer.Context.EventDispatcher.StartElement (".cstaXRef", -1);
+buffer.Context.EventDispatcher.StartElement (GetElementName (0), -1);
     device = new SubjectDeviceID ();
     device.Decode (buffer, true, elemLen.mValue);
-buffer.Context.EventDispatcher.EndElement (".cstaXRef", -1);
+buffer.Context.EventDispatcher.EndElement (GetElementName (0), -1);
   }
   else
     throw new Asn1MissingRequiredException (buffer);
@@ -125,10 +126,10 @@
       16,
       elemLen,
       false)) {
-buffer.Context.EventDispatcher.StartElement ("forwardingInformation", -1);
+buffer.Context.EventDispatcher.StartElement (GetElementName (1), -1);
     forwardingInformation = new ForwardParameter ();
     forwardingInformation.Decode (buffer, true, elemLen.mValue);
-buffer.Context.EventDispatcher.EndElement ("forwardingInformation", -1);
+buffer.Context.EventDispatcher.EndElement (GetElementName (1), -1);
   }
   else
     throw new Asn1MissingRequiredException (buffer);
@@ -141,10 +142,10 @@
       3,
       elemLen,
       false)) {
-buffer.Context.EventDispatcher.StartElement ("forwardedTo", -1);
+buffer.Context.EventDispatcher.StartElement (GetElementName (2), -1);
     forwardedTo = new SubjectDeviceID ();
     forwardedTo.Decode (buffer, true, elemLen.mValue);
-buffer.Context.EventDispatcher.EndElement ("forwardedTo", -1);
+buffer.Context.EventDispatcher.EndElement (GetElementName (2), -1);
   }
 
     if (explicitTagging && decodedLength == -9999)
@@ -162,19 +163,19 @@
   // Elements are written last to first, the reverse of the order Decode reads them, and
   // encodedLength sums the byte counts each call returns.
   if (forwardedTo != null) {
-      buffer.Context.EventDispatcher.StartElement ("forwardedTo", -1);
+      buffer.Context.EventDispatcher.StartElement (GetElementName (2), -1);
     encLen = forwardedTo.Encode (buffer, true);
     encodedLength += encLen;
-      buffer.Context.EventDispatcher.EndElement ("forwardedTo", -1);
-  }
-      buffer.Context.EventDispatcher.StartElement ("forwardingInformation", -1);
+      buffer.Context.EventDispatcher.EndElement (GetElementName (2), -1);
+  }
+      buffer.Context.EventDispatcher.StartElement (GetElementName (1), -1);
     encLen = forwardingInformation.Encode (buffer, true);
     encodedLength += encLen;
-      buffer.Context.EventDispatcher.EndElement ("forwardingInformation", -1);
-      buffer.Context.EventDispatcher.StartElement (".cstaXRef", -1);
+      buffer.Context.EventDispatcher.EndElement (GetElementName (1), -1);
+      buffer.Context.EventDispatcher.StartElement (GetElementName (0), -1);
     encLen = device.Encode (buffer, true);
     encodedLength += encLen;
-      buffer.Context.EventDispatcher.EndElement (".cstaXRef", -1);
+      buffer.Context.EventDispatcher.EndElement (GetElementName (0), -1);
     // The SEQUENCE tag and length come after the contents because they need the total; for
     // example, 40 content bytes give a header stating length 40, and its size is added to the
     // result.
@@ -192,14 +193,14 @@
   {
     Indent (_out, _level);
     _out.WriteLine (_varName + ": <ForwardingEvent>");
-    // Null fields are skipped, so a partly filled event still prints, with device labelled
-    // .cstaXRef.
+    // Null fields are skipped, so a partly filled event still prints, each field labelled with
+    // its element name.
     if (device != null)
-      device.Print (_out, ".cstaXRef", _level + 1);
+      device.Print (_out, GetElementName (0), _level + 1);
     if (forwardingInformation != null)
-      forwardingInformation.Print (_out, "forwardingInformation", _level + 1);
+      forwardingInformation.Print (_out, GetElementName (1), _level + 1);
     if (forwardedTo != null)
-      forwardedTo.Print (_out, "forwardedTo", _level + 1);
+      forwardedTo.Print (_out, GetElementName (2), _level + 1);
     Indent (_out, _level);
     _out.WriteLine ("</ForwardingEvent>");
   }
